A header element can be flagged as in edit, marked to remove or holding an incorrect value, but an edit cannot be abandoned. Whoever gives up an edit has to know what the two flags were beforehand and set them again by hand. Views also cannot follow the state: the change notification for the incorrect-value flag carries a name that matches no property, and the in-edit flag announces nothing.

We want a way to open an edit, keep its outcome or drop it and get the earlier flags back, with correctly named notifications. Assigning the in-edit flag directly must keep working as today, and serialized elements must stay readable.

The editing state here is three independent booleans. `InEdit` is a plain auto-property that can be set from anywhere, while `markedToRemove` and `valueIncorrect` sit behind properties whose setters raise PropertyChanged. Nothing ties them together, so `InEdit` going from true to false says that editing is over but not whether its result counts. If a user marks an element for removal and then backs out, the mark stays unless the calling code remembered the old value itself.

There is also a plain defect in the notifications. The `ValueIncorrect` setter calls `InvokePropertyChanged("valueIncorrect")`, which is the spelling of the private field. Property names are compared case-sensitively by data binding, so a view bound to `ValueIncorrect` is told about a property it does not know and keeps showing the old state. That matters more once a cancelled edit can reset the flag, because the view must then see it change back. I use `nameof(ValueIncorrect)` so the text cannot drift from the property again.

For the edit itself I add `BeginEdit`, `EndEdit` and `CancelEdit`. `BeginEdit` copies both flags aside and sets `InEdit`; `EndEdit` forgets the copy and clears `InEdit`; `CancelEdit` first puts the copies back through the public setters and then finishes through `EndEdit`. Going through the setters is deliberate: the header comment says that the base class listens to PropertyChanged in order to drop its cached hash, so writing the fields directly could leave a stale hash behind as well as a stale view.

The method names are those of `IEditableObject`, and declaring that interface is the obvious alternative. I leave it out because grid controls call it on their own when a row enters or leaves edit mode, so elements already shown in a grid could start changing state without any caller asking for it. Two concrete kinds of element, `OpenHeaderElement` and `SemiOpenHeaderElement`, derive from this class, and both simply inherit the methods. I still have to check that neither already has members with these names.

Making the `InEdit` setter do all of this would be shorter for callers, but it cannot tell keeping from dropping. It would also need a hand-written backing field. The comment on the logger shows that these elements are serialized, and with field-based serialization the name of the auto-property's hidden field is part of the saved data. So `InEdit` stays exactly as it is, and its new summary says that a direct assignment neither saves the flags nor raises a notification. For the same reason the three new fields are marked `NonSerialized`.

Take an element with both flags false. The caller sets `InEdit` to true, sets `IsMarkedToRemove` to true, then gives up and sets `InEdit` to false. Today it ends with `InEdit` false and `IsMarkedToRemove` still true. With `BeginEdit`, the same mark and then `CancelEdit`, the saved false is assigned back and `IsMarkedToRemove` ends false. If the caller uses `EndEdit` instead, the mark stays true. Separately, assigning `ValueIncorrect = true` announces "valueIncorrect" today and will announce "ValueIncorrect".

Mixing the old and new styles needs care. `BeginEdit` returns early only when `InEdit` is true and a copy exists, so a second call does not overwrite the original state with half-edited flags. If somebody set `InEdit` directly, `BeginEdit` takes the copy at that moment. If an edit was closed by assigning `InEdit = false`, the next `BeginEdit` takes a fresh copy. `CancelEdit` without a copy, for instance on an element deserialized in mid-edit, leaves the flags alone and only ends the edit. One gap remains: begin, then assign false and true directly, then cancel, and the first copy is restored. I accept that, since closing it would mean touching the `InEdit` storage.

The renamed notification is the one thing existing listeners can feel. A handler that compares against the lower-case text would stop matching, so the rest of the program should be searched for that string. Handlers that ignore the name are unaffected.

Tests should pin down that cancel restores both flags from either starting value, that end keeps them, that a repeated begin preserves the first copy, and that cancel without a begin changes neither flag. They should also record the announced names, expecting "ValueIncorrect" from its setter and "InEdit" from begin and end. A serialization round trip in mid-edit followed by a cancel completes the set.

@@ -1,7 +1,8 @@
 /*
  * Adds editing state to a header element: in-edit, marked-to-remove and value-incorrect flags,
- * plus the database IDs of the rows bound to it. The two flag setters raise PropertyChanged, which
- * the base class also listens to so that it can drop its cached hash.
+ * plus the database IDs of the rows bound to it. BeginEdit remembers the last two flags, EndEdit
+ * keeps what the edit made of them and CancelEdit puts them back. The two flag setters and these
+ * methods raise PropertyChanged, which the base class also listens to so that it can drop its cached hash.
  */
 using VELMELIN.RTK.DDS.Repository;
 using VELMELIN.RTK.Utilities.Enums;
@@ -20,6 +21,10 @@
         private bool markedToRemove = false;
         private bool valueIncorrect = false;
 
+        // State saved by BeginEdit; not serialized, so that the stored form of an element is unchanged.
+        [System.NonSerialized]
+        private bool editStateSaved, markedToRemoveBeforeEdit, valueIncorrectBeforeEdit;
+
         /// <summary>
         /// The logger field is not serialized, so after deserialization it is null and is fetched
         /// again here on first use.
@@ -32,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Assigning this directly neither saves the flags nor raises PropertyChanged; use BeginEdit,
+        /// EndEdit and CancelEdit for an edit that can be abandoned.
+        /// </summary>
         public bool InEdit { get; set; } = false;
 
         public bool IsMarkedToRemove
@@ -53,8 +62,50 @@
             set
             {
                 valueIncorrect = value;
-                InvokePropertyChanged("valueIncorrect");
+                InvokePropertyChanged(nameof(ValueIncorrect));
             }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers both flags. Does nothing if such an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (InEdit && editStateSaved)
+            {
+                return;
+            }
+
+            markedToRemoveBeforeEdit = markedToRemove;
+            valueIncorrectBeforeEdit = valueIncorrect;
+            editStateSaved = true;
+            InEdit = true;
+            InvokePropertyChanged(nameof(InEdit));
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps both flags as they are now.
+        /// </summary>
+        public void EndEdit()
+        {
+            editStateSaved = false;
+            InEdit = false;
+            InvokePropertyChanged(nameof(InEdit));
+        }
+
+        /// <summary>
+        /// Closes the edit and restores both flags to what they were at BeginEdit. Without saved
+        /// state, e.g. after deserialization, the flags are left alone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (InEdit && editStateSaved)
+            {
+                IsMarkedToRemove = markedToRemoveBeforeEdit;
+                ValueIncorrect = valueIncorrectBeforeEdit;
+            }
+
+            EndEdit();
         }
 
         /// <summary>
